Once a track preview starts in the music library, it keeps playing until the player presses stop, picks another preview or the library ends it. For a short taste of a track that is often too long, and the row gives no hint of how long it will go on. I'd like designers to be able to set a preview length in seconds on the row, after which the preview stops just as if stop had been pressed. An optional fill image should show the time remaining. Rows with no length set must behave exactly as they do now.

A row today has two states, previewing and not previewing, and only two things move it between them: the preview button, and outside calls to EnablePreview and DisablePreview. Nothing in the row measures time. EnablePreview sets the flag, swaps in the stop icon and its color, and moves the icon to the stop position. From then on the row simply waits. If nobody presses anything, the preview state stays as it is for as long as the library leaves it there.

The row is a sensible owner for the limit. It already knows when its preview starts and ends, and it already has the channel for asking the listener to stop, OnStopPreview. The library calls EnablePreview on the active item and plays the music for libraryItem.TrackInfo.choice, so a clock started inside EnablePreview probably lines up with the sound to within a frame. Putting the timer here also leaves the listener interface alone, which matters because the share flow has its own OnTrackPreview as well.

The key decision is that running out of time must mean the same thing as pressing stop. At present the stop request is buried in HandlePreview, which flips the flag first and then tests the flipped value to decide which call to make. Having the timer call HandlePreview would work while the flag is true, but it would be a toggle standing in for a command, and if the flag were ever false it would start a preview instead. So I pull the stop path out into its own method, which clears the flag, ends the countdown and calls OnStopPreview. The button and the timer both go through it.

With that split, HandlePreview reads more directly: if the row is previewing, request a stop and return; otherwise set the flag and call OnTrackPreview with this row. The order the listener sees is unchanged, because the flag already holds its new value before either call goes out. That order is worth keeping, since a listener that answers by calling DisablePreview or EnablePreview during the call must have the last word on the flag.

For the clock itself I store an end time and compare it in Update, instead of running a coroutine. Deactivating a game object kills its coroutines, and starting one on an inactive object fails, so a row hidden in the middle of a preview would lose its limit. With a stored end time, a hidden row does not check the clock, but the first Update after it comes back sees that the time has passed and asks for the stop. The price is one boolean test per row per frame, which is negligible for a list of tracks.

The time source should be unscaled. A library like this may well be open while the game is paused with a time scale of zero, and music normally keeps playing then. Scaled time would stand still and the preview would never end, which is exactly the situation the setting is meant to prevent.

Take a limit of 15 seconds and a preview enabled when unscaled time is 100. Under the present code the stop icon appears at 100, and at 115 nothing happens: the flag is still true and the listener has heard nothing since the start. Under the new code the end time is 115. At 112 there are 3 seconds left, so the image is filled to 0.2. On the first Update at or after 115 the remaining time is no longer positive, the flag becomes false, and OnStopPreview is called once.

The default has to be harmless. Existing prefabs have no value for the new number, so it comes out as 0, and I treat 0 as no limit. EnablePreview then sets up no countdown, and Update returns at its first test every frame. The same example with a limit of 0 therefore gives what it gives today: the preview runs past 115 until somebody stops it. The inspector field is held at zero or above, and the start check uses less than or equal to zero, so a negative value could not produce an instant stop either.

Changing rows is the edge case that could do real harm. If an old countdown survived, it would fire later and stop the preview of a different track. DisablePreview therefore ends the countdown along with restoring the play icon. Say row A starts at 100 and the library disables it at 108 to enable row B. A has nothing left to fire at 115, and B runs to 123. An early press on stop clears the countdown before the listener is told, so the same preview cannot ask to stop twice, even if the listener does not call DisablePreview in response. Enabling the same row again simply moves its end time forward.

The fill image is optional, so a row without one is still limited and just shows nothing. When it is assigned, it goes from full to empty and is switched off whenever no countdown is running. Init has to put it in that hidden state too, otherwise a freshly created row would show whatever fill the prefab was saved with until its first preview ended. Doing this in Init also means a row that is given a new track does not carry over a countdown belonging to the previous one. The image has to be of the Filled type for the amount to be visible, and the tooltip says so.

Tests should pin the listener calls with a fake listener and a short limit: exactly one OnStopPreview after expiry, exactly one after an early press with none following later, and none from a row that was disabled before its time. A row with limit 0 should never ask to stop by itself. One case should run with the time scale at zero, and one should deactivate the row past its end time and expect the stop soon after it is activated again.

What I still have to check is how the library's OnStopPreview resets the icon. It probably calls DisablePreview on the active item, as a press on stop needs the same thing. Since expiry takes the same route as the button, whatever happens to the icon on a press will also happen when the time runs out.

@@ -26,6 +26,13 @@
         [SerializeField] private Color _inActiveColor;
         [SerializeField] private Color _activeColor;
 
+        [Space]
+        [Header("Preview Limit")]
+        [Tooltip("Seconds until a preview stops by itself. 0 lets it run until it is stopped.")]
+        [SerializeField, Min(0f)] private float _previewLimit;
+        [Tooltip("Optional image of type Filled that empties while a limited preview runs.")]
+        [SerializeField] private Image _previewTimeLeft;
+
         private Sprite _playIcon;
         private Sprite _stopIcon;
         private RectTransform _previewIconRect;
@@ -37,6 +44,8 @@
         private IMusicLibraryListener _controller;
 
         private bool _isPreviewing;
+        private bool _isCountingDown;
+        private float _previewEndTime;
         
         public TrackInfo TrackInfo => _trackInfo;
 
@@ -55,6 +64,18 @@
             _previewTrackButton.OnClick -= HandlePreview;
         }
 
+        void Update()
+        {
+            if (!_isCountingDown)
+                return;
+
+            float timeLeft = _previewEndTime - Time.unscaledTime;
+            if (timeLeft > 0f)
+                ShowTimeLeft(timeLeft / _previewLimit);
+            else
+                RequestStopPreview();
+        }
+
         public void Init(IMusicLibraryListener listener, TrackInfo trackInfo, Sprite playIcon, Sprite stopIcon)
         {
             _playIcon = playIcon;
@@ -64,6 +85,7 @@
 
             _image.sprite = _trackInfo.sprite;
             _title.SetText(_trackInfo.title);
+            StopCountdown();
 
             _previewIconRect = _previewIcon.GetComponent<RectTransform>();
             _initialPreviewIconPosition = _previewIconRect.anchoredPosition;
@@ -77,6 +99,7 @@
             _isPreviewing = true;
             SwapPreviewIcons(_stopIcon, _activeColor);
             _previewIconRect.anchoredPosition = _stopIconPosition;
+            StartCountdown();
         }
 
         public void DisablePreview()
@@ -84,6 +107,7 @@
             _isPreviewing = false;
             SwapPreviewIcons(_playIcon, _inActiveColor);
             _previewIconRect.anchoredPosition = _initialPreviewIconPosition;
+            StopCountdown();
         }
 
         private void SwapPreviewIcons(Sprite sprite, Color color)
@@ -101,14 +125,49 @@
         {
             // _isPreviewing is also set by EnablePreview and DisablePreview, so it follows the icon
             // when another item's preview replaces this one or the library closes.
-            _isPreviewing = !_isPreviewing;
+            if (_isPreviewing)
+            {
+                RequestStopPreview();
+                return;
+            }
 
-            // The flag has already been flipped, so false means this click stops the preview and
-            // true starts one.
-            if (!_isPreviewing)
-                _controller.OnStopPreview();
-            else
-                _controller.OnTrackPreview(this);
+            _isPreviewing = true;
+            _controller.OnTrackPreview(this);
+        }
+
+        // The preview button and the preview limit both end a preview through here.
+        private void RequestStopPreview()
+        {
+            _isPreviewing = false;
+            StopCountdown();
+            _controller.OnStopPreview();
+        }
+
+        private void StartCountdown()
+        {
+            if (_previewLimit <= 0f)
+                return;
+
+            // Unscaled time, so the limit also holds while the game's time scale is 0.
+            _previewEndTime = Time.unscaledTime + _previewLimit;
+            _isCountingDown = true;
+            ShowTimeLeft(1f);
+        }
+
+        private void StopCountdown()
+        {
+            _isCountingDown = false;
+            ShowTimeLeft(0f);
+        }
+
+        private void ShowTimeLeft(float fraction)
+        {
+            // The image is optional. Rows without one are still limited.
+            if (_previewTimeLeft == null)
+                return;
+
+            _previewTimeLeft.enabled = fraction > 0f;
+            _previewTimeLeft.fillAmount = fraction;
         }
     }
 }
